The worker card fills its equipment slots with the same hide-then-enable loop written out five times: when a worker is assigned, in both ways of adding equipment, and in both ways of removing it. The copies already differ in one detail, because removal leaves slot opacity alone while the others reset it to full, and that is easy to miss or break when only one copy is touched. The rebuild should be described in a single place, with the opacity difference stated openly. What players see and what callers get must not change.

The card has one display rule: hide every slot in equipmentList, then switch on and fill as many as worker.preferredEquipment has entries, with slot i showing entry i. Today that rule is spelled out in full five times. SetWorker runs it after setting the name text, both add paths run it after worker.SetEquipment(newEquipment), and both removal paths run it after GameHandler has been told to remove the item. Anyone who wants to change how a slot is filled has to find all five and make the same change in each.

The copies are close enough to look identical, which is the real trouble. Three of them set alpha to 1 on every slot they enable. The two removal copies do not, and only the first of those has a comment saying so. The second skips the reset silently, so a reader who lands there cannot tell whether the omission is meant or forgotten. The remaining variations are only a blank line here or there, but they make comparing the loops by eye slower than it should be.

I want one private method that owns the rebuild, called from all five places. It hides all the slots, walks preferredEquipment by index, enables each slot, optionally resets its alpha, and passes the matching entry to the EquipmentChoiceUI on that slot. Each caller then reads as what it does to the worker, followed by a request to redraw the slots. I call it RebuildSlots, because UpdateEquipment is already the name of a call made on InterfaceHandler straight after the removal rebuilds, and I do not want the two confused.

The alpha difference has to survive. The tempting simplification is to reset alpha everywhere and drop the distinction, but that changes what removal does on screen. If something else has faded a slot, perhaps during a drag or while a choice is pending, a removal today leaves that fade in place. I cannot justify discarding it inside a cleanup. So the method takes a boolean, _resetAlpha, and every caller passes it by name. SetWorker and the two add paths pass true; the two removals pass false.

A default value for that parameter would make the calls shorter, but it would hide the very thing I am trying to expose. With the argument written out, the removal paths state their choice in the call itself, and the explanation sits once above the method. Another option is to leave alpha out of the shared method and have the three other callers set it in a loop of their own. That brings back a second walk over the same indices in three places, which defeats the purpose.

I also consider folding the two add paths together, since each calls _instrument.Chosen() and then worker.SetEquipment(newEquipment). I leave them alone. Chosen belongs to the object that was picked, so sharing that part would need a common interface or a delegate passed in, and the order of Chosen before SetEquipment would then be hidden behind it. The rebuild is the large repeated piece, and it depends only on the card's own state. The two removal paths keep their separate GameHandler calls for a similar reason: one has the tool in hand and the other looks it up by _ID.

To check equivalence, take a card with four slots and a worker whose preferredEquipment holds two items. On SetWorker, the present lines deactivate all four, then activate slots 0 and 1, set their alpha to 1 and fill them with entries 0 and 1. The new lines call RebuildSlots with _resetAlpha true: the same four are deactivated, the same two activated, alpha becomes 1 on both, and the same entries are passed in. Slots 2 and 3 stay hidden either way, and their alpha is not touched in either version.

Now take a removal on that card. Suppose slot 0 has alpha 0.5 when one of the two items goes, leaving a Count of 1. The present loop hides all four slots, activates slot 0 and fills it with the remaining entry, and alpha stays at 0.5. With _resetAlpha false the new method skips the assignment, so alpha is again 0.5. Had I passed true, it would jump to 1, which is exactly the kind of quiet change I want to avoid.

The overflow case deserves care too. With two slots and three preferred items, the present loops fill slots 0 and 1 and then throw when equipmentList is indexed at 2. The new method indexes the list in the same order, so it fills the same two slots and throws at the same step. In the removal paths the exception still leaves the rebuild before InterfaceHandler is notified, because the call sits where the loops sat. I keep the warning about too few slots, moved to the method where the indexing happens.

An empty list works the same as well. With a Count of 0 the second loop never runs, so every slot ends up hidden whichever flag is passed. Order around the rebuild also matters: the add paths must rebuild after the worker has received the item, and the removals after GameHandler has acted, or the card would show the old contents. Putting the call exactly where the loops stand preserves that.

Nothing public changes. InterfaceHandler calls SetWorker and SetDefault on these cards, and both keep their signatures and results. The new method is private and adds no serialized field, so saved data and inspector wiring should be unaffected. The comment about slot i and the one about alpha on removal both describe code that moves, so they belong above the shared method rather than at the call sites.

A test would be worth having at the points where the paths differ. It should assign a worker with two items to a card with four slots and expect exactly the first two active at alpha 1, then lower the alpha of slot 0, remove an item, and expect the lowered value to remain. A following add should bring it back to 1. Those three steps pin down both settings of the flag and the reset between them.

@@ -29,20 +29,7 @@
         portrait.sprite = worker.portrait;
         workerText.text = L.N(worker.name);
 
-        foreach (CanvasGroup equipment in equipmentList)
-        {
-            equipment.gameObject.SetActive(false);
-        }
-
-        // Slot i shows preferredEquipment[i]. More equipment than slots throws an index error
-        // here.
-        for (int i = 0; i < worker.preferredEquipment.Count; i++)
-        {
-            equipmentList[i].gameObject.SetActive(true);
-
-            equipmentList[i].alpha = 1;
-            equipmentList[i].GetComponent<EquipmentChoiceUI>().SetEquipment(worker.preferredEquipment[i]);
-        }
+        RebuildSlots(_resetAlpha: true);
     }
 
     public List<CanvasGroup> GetEquipmentList()
@@ -66,17 +53,7 @@
         _instrument.Chosen();
         worker.SetEquipment(newEquipment);
 
-        foreach (CanvasGroup equipment in equipmentList)
-        {
-            equipment.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < worker.preferredEquipment.Count; i++)
-        {
-            equipmentList[i].gameObject.SetActive(true);
-            equipmentList[i].alpha = 1;
-            equipmentList[i].GetComponent<EquipmentChoiceUI>().SetEquipment(worker.preferredEquipment[i]);
-        }
+        RebuildSlots(_resetAlpha: true);
     }
 
     public void SetEquipment(EquipmentChoiceUI _instrument)
@@ -93,18 +70,7 @@
         _instrument.Chosen();
         worker.SetEquipment(newEquipment);
 
-        foreach (CanvasGroup equipment in equipmentList)
-        {
-            equipment.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < worker.preferredEquipment.Count; i++)
-        {
-            equipmentList[i].gameObject.SetActive(true);
-
-            equipmentList[i].alpha = 1;
-            equipmentList[i].GetComponent<EquipmentChoiceUI>().SetEquipment(worker.preferredEquipment[i]);
-        }
+        RebuildSlots(_resetAlpha: true);
     }
 
     public void UpdateEquipment()
@@ -124,18 +90,7 @@
         {
             Singleton<GameHandler>.Instance.RemoveEquipment(_tool, worker, _dontRemove);
 
-            foreach (CanvasGroup equipment in equipmentList)
-            {
-                equipment.gameObject.SetActive(false);
-            }
-
-            // Unlike the add paths, these slots do not have their alpha reset to 1.
-            for (int i = 0; i < worker.preferredEquipment.Count; i++)
-            {
-                equipmentList[i].gameObject.SetActive(true);
-
-                equipmentList[i].GetComponent<EquipmentChoiceUI>().SetEquipment(worker.preferredEquipment[i]);
-            }
+            RebuildSlots(_resetAlpha: false);
 
             SerializedSingleton<InterfaceHandler>.Instance.UpdateEquipment();
         }
@@ -155,17 +110,7 @@
             // below.
             Singleton<GameHandler>.Instance.RemoveEquipment(worker.preferredEquipment[_ID], worker, _dontRemove);
 
-            foreach (CanvasGroup equipment in equipmentList)
-            {
-                equipment.gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < worker.preferredEquipment.Count; i++)
-            {
-                equipmentList[i].gameObject.SetActive(true);
-
-                equipmentList[i].GetComponent<EquipmentChoiceUI>().SetEquipment(worker.preferredEquipment[i]);
-            }
+            RebuildSlots(_resetAlpha: false);
 
             SerializedSingleton<InterfaceHandler>.Instance.UpdateEquipment();
         }
@@ -174,6 +119,28 @@
         {
             Debug.LogError($"There is no equipment with {_ID} ID for {worker.name} worker");
             Debug.LogError(ex.ToString());
+        }
+    }
+
+    // Slot i shows preferredEquipment[i]. More equipment than slots throws an index error here.
+    // The removal paths pass false for _resetAlpha, so their slots keep the alpha they had.
+    private void RebuildSlots(bool _resetAlpha)
+    {
+        foreach (CanvasGroup equipment in equipmentList)
+        {
+            equipment.gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < worker.preferredEquipment.Count; i++)
+        {
+            equipmentList[i].gameObject.SetActive(true);
+
+            if (_resetAlpha)
+            {
+                equipmentList[i].alpha = 1;
+            }
+
+            equipmentList[i].GetComponent<EquipmentChoiceUI>().SetEquipment(worker.preferredEquipment[i]);
         }
     }
 
